Shutting down the audio engine with AudioPlayerUnInit does not touch the players that are still alive. Each instance keeps its old player id, so disposing it afterwards sends a shutdown for that id to an engine that is already gone. If the engine is initialised again, stop, pause and setvolume can pass those old ids to the new engine.

Engine uninit should stop and shut down every player that is still alive, while the engine is still running, and leave none of them holding an id. Player calls on other threads must not interleave with engine init or uninit.

AudioPlayer keeps one engine id per instance in m_iPlayerId and one static flag, m_bInit, for the whole engine. AudioPlayerUnInit calls Module1.EasyAudioPlayer_Uninit and sets the flag to false. The comment there says plainly that stored ids are not cleared. So the class knows whether the engine is up, but it does not know which instances hold engine players. Because of that, uninit cannot clean up after them.

The result shows up in the ordinary order of calls. The program and the tests open a player in a using block, play something, and call AudioPlayer.AudioPlayerUnInit(), often before the using block ends. Take a player whose play returned id 7. Uninit runs and m_bInit becomes false. When the using block then disposes the player, Dispose(true) calls release(). In release, stop() does nothing because m_bInit is false. The guard before the shutdown call only checks the id, not the flag, so Module1.EasyAudioPlayer_Shutdown(7) goes to an engine that has already been uninitialised. Only after that does the id become zero.

The second case is worse. Instance A plays and holds id 7, then uninit runs. Later a new AudioPlayer is constructed, sees m_bInit false, and initialises the engine again. Now A.pause() or A.setvolume(50) passes the check on m_bInit and the nonzero id, and sends 7 to the new engine. There that number is meaningless or belongs to another player. play shows the same stale state too. If it is called on A while the flag is false, it skips the engine and returns m_iPlayerId != 0, which is true for an id that no longer means anything.

I want uninit to do the cleanup itself. Before the engine goes down, every player that is still alive is stopped and shut down, and its id is reset to zero. To make that possible, the class needs a static registry of its live instances. The constructor adds the instance and Dispose(true) removes it. AudioPlayerUnInit walks the registry and calls the existing release() on each player before it calls EasyAudioPlayer_Uninit. release already does the right thing: it calls stop, shuts down a nonzero id and clears it. At that point m_bInit is still true, so the stop inside release really reaches the engine.

The registry holds weak references, not strong ones. A strong list would keep every player that was never disposed alive for as long as the process runs, or until the next uninit. An instance that nobody references and that has been collected can no longer call stop, pause or setvolume with a stale id anyway, so skipping it at uninit costs nothing. The engine's own uninit probably tears down anything such a player left running. I use the non-generic WeakReference and read its Target, so I do not depend on the generic form. Dead entries are removed both when a player registers and at uninit, so the list cannot grow without bound in a process that creates many short-lived players.

Uninit must not clear the registry outright. A player that is still alive after uninit can be used again once some later constructor initialises the engine. If uninit had dropped it from the list, the next uninit would miss it and the stale-id problem would come back. So uninit only removes entries whose targets are gone, and live players stay registered until they are disposed.

Once registration and uninit both touch shared state, ordering matters across threads. The static flag is already read and written without any synchronisation. That has mattered less so far because stop, pause and setvolume are each a single call into the engine. Uninit now does a sequence of steps: release each player, tear down the engine, clear the flag. A play on another thread could slip in between the releases and the engine shutdown and store a new id that is never cleaned up. So I add one static lock object. The constructor's init and registration, AudioPlayerInit, AudioPlayerUnInit, play, stop, pause, setvolume and the disposing path all take it. C# lock is reentrant, so a constructor that calls AudioPlayerInit while already holding the lock is fine. So is uninit calling release, and release calling stop, while the lock is held. release itself does not take the lock. Every caller of release already holds it, and I note that in a comment on release.

I considered a smaller fix: have release skip the shutdown when m_bInit is false. That removes the shutdown sent to a dead engine, but the id stays nonzero, and a later re-init still lets pause and setvolume send it to the new engine. I also considered clearing ids lazily, by giving each instance an engine generation number and comparing it on every call. That never tells the engine to stop the players while it is still running, and it spreads generation checks through every method. Releasing at uninit fixes both cases at the point where the engine's lifetime ends.

In play, the return value has to be read inside the lock. Otherwise another thread's uninit could clear the id between the engine call and the return. I compute it into a local inside the lock and return the local after the try/finally, which keeps the method's shape. The function it computes is the same, m_iPlayerId != 0.

A caller will notice two differences. First, disposing a player after AudioPlayerUnInit no longer calls the engine at all, because its id is already zero. Second, play on a player whose engine was uninitialised now returns false where it used to return true for the leftover id. stop, pause and setvolume on such a player already did nothing while the flag was false, and after a re-init they now do nothing too, instead of sending the old id. Every call in the existing example and tests still compiles and behaves as before. The test that plays a file and asserts true still gets true, and the dispose that follows an uninit simply has nothing left to shut down.

Some edge cases need checking. An instance constructed while init fails is still registered, but it has id zero, so releasing it at uninit is a no-op. Calling AudioPlayerUnInit twice releases nothing the second time, because every id is already zero. The second call still calls Module1.EasyAudioPlayer_Uninit, as it does today. Disposing a player twice runs release on a zero id and removes an entry that is already gone, both harmless. An exception from the engine during uninit's releases propagates just as exceptions from these calls propagate now. In that case the flag is not cleared, so the engine is still treated as up, which matches what actually happened.

Several comments need updating. The file header says AudioPlayerUnInit just clears the flag. The uninit comment says stored ids are not cleared. The Dispose comment only mentions releasing. The m_iPlayerId comment still holds, because release remains the only place that shuts down and zeroes the id.

A test should pin down the main case: play a real file and assert true, call AudioPlayerUnInit, then assert that play on the same instance returns false and that disposing it makes no further engine call. A second test should construct a new player to re-initialise the engine and check that pause and setvolume on the old instance do nothing, while a fresh play on it returns true again. That second test shows the old instance stayed registered for the next uninit.

@@ -1,11 +1,14 @@
 /*
  * Wraps an audio engine reached through Module1's EasyAudioPlayer calls. Each instance holds one
  * player id, and zero means it has no player. A static init flag, shared by all instances, gates
- * the per-player calls, and AudioPlayerUnInit clears it. play releases any current player before
+ * the per-player calls. Live instances are tracked weakly, so AudioPlayerUnInit releases every
+ * player while the engine is still up and then clears the flag; a static lock keeps engine init
+ * and uninit from interleaving with per-player calls on other threads. play releases any current player before
  * starting a new one and stores the returned id. stop, pause and setvolume act only on a nonzero
  * id, and Dispose(true) releases the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -28,22 +31,62 @@
         /// the next constructed player tries again.
         /// </summary>
         private static bool m_bInit = false;
+        /// <summary>
+        /// Guards m_bInit, the player registry and every engine call, so uninit cannot run between
+        /// another thread's check of the flag and its call into the engine.
+        /// </summary>
+        private static readonly object s_oLock = new object();
+        /// <summary>
+        /// Weak references to every instance not yet disposed. Uninit releases the ones still alive
+        /// so no instance keeps an id past the engine; collected entries are dropped along the way.
+        /// </summary>
+        private static readonly List<WeakReference> s_lstPlayers = new List<WeakReference>();
 
         public AudioPlayer()
         {
             m_iPlayerId = 0;
             try
             {
-                // Skipped once any instance has initialized successfully, so later constructors do
-                // not call the engine again.
-                if (!m_bInit)
-                    m_bInit = AudioPlayerInit();
-            }
-            finally
-            {
-            }
-        }
-
+                lock (s_oLock)
+                {
+                    // Skipped once any instance has initialized successfully, so later constructors do
+                    // not call the engine again.
+                    if (!m_bInit)
+                        m_bInit = AudioPlayerInit();
+                    // Registered so AudioPlayerUnInit can shut this player down along with the engine.
+                    registerPlayer(this);
+                }
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a weak entry for the player, dropping entries whose players have been collected.
+        /// Callers hold s_oLock.
+        /// </summary>
+        private static void registerPlayer(AudioPlayer oPlayer)
+        {
+            s_lstPlayers.RemoveAll(oRef => !oRef.IsAlive);
+            s_lstPlayers.Add(new WeakReference(oPlayer));
+        }
+
+        /// <summary>
+        /// Removes the player's entry along with any collected ones. Callers hold s_oLock.
+        /// </summary>
+        private static void unregisterPlayer(AudioPlayer oPlayer)
+        {
+            s_lstPlayers.RemoveAll(oRef =>
+            {
+                object oTarget = oRef.Target;
+                return oTarget == null || ReferenceEquals(oTarget, oPlayer);
+            });
+        }
+
+        /// <summary>
+        /// Callers hold s_oLock: play, Dispose and AudioPlayerUnInit.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private void release()
         {
@@ -65,20 +108,26 @@
         [HandleProcessCorruptedStateExceptions]
         public bool play(string sUrl, AUDIO_TYPE eType)
         {
-            try
-            {
-                if (m_bInit)
-                {
-                    // Releasing first means one instance never holds two engine players at once.
-                    release();
-                    m_iPlayerId = Module1.EasyAudioPlayer_Play(sUrl, (int)eType);
-                }
-            }
-            finally
-            {
-            }
-            // A zero id from the engine makes this return false.
-            return m_iPlayerId != 0;
+            bool bPlaying = false;
+            try
+            {
+                lock (s_oLock)
+                {
+                    if (m_bInit)
+                    {
+                        // Releasing first means one instance never holds two engine players at once.
+                        release();
+                        m_iPlayerId = Module1.EasyAudioPlayer_Play(sUrl, (int)eType);
+                    }
+                    // A zero id from the engine makes this return false, as does an id cleared by
+                    // AudioPlayerUnInit. Read under the lock so uninit cannot clear it in between.
+                    bPlaying = m_iPlayerId != 0;
+                }
+            }
+            finally
+            {
+            }
+            return bPlaying;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -86,11 +135,14 @@
         {
             try
             {
-                if (m_bInit)
-                {
-                    UInt64 iPlayerId = m_iPlayerId;
-                    if (iPlayerId != 0)
-                        Module1.EasyAudioPlayer_Stop(iPlayerId);
+                lock (s_oLock)
+                {
+                    if (m_bInit)
+                    {
+                        UInt64 iPlayerId = m_iPlayerId;
+                        if (iPlayerId != 0)
+                            Module1.EasyAudioPlayer_Stop(iPlayerId);
+                    }
                 }
             }
             finally
@@ -103,11 +155,14 @@
         {
             try
             {
-                if (m_bInit)
-                {
-                    UInt64 iPlayerId = m_iPlayerId;
-                    if (iPlayerId != 0)
-                        Module1.EasyAudioPlayer_Pause(iPlayerId);
+                lock (s_oLock)
+                {
+                    if (m_bInit)
+                    {
+                        UInt64 iPlayerId = m_iPlayerId;
+                        if (iPlayerId != 0)
+                            Module1.EasyAudioPlayer_Pause(iPlayerId);
+                    }
                 }
             }
             finally
@@ -120,13 +175,16 @@
         {
             try
             {
-                if (m_bInit)
-                {
-                    UInt64 iPlayerId = m_iPlayerId;
-                    // The int is divided by 100 before it reaches the engine, e.g. 50 becomes 0.5
-                    // and 150 becomes 1.5; no clamping happens here.
-                    if (iPlayerId != 0)
-                        Module1.EasyAudioPlayer_SetStreamVolume(iPlayerId, (float)iVolume / 100.0);
+                lock (s_oLock)
+                {
+                    if (m_bInit)
+                    {
+                        UInt64 iPlayerId = m_iPlayerId;
+                        // The int is divided by 100 before it reaches the engine, e.g. 50 becomes 0.5
+                        // and 150 becomes 1.5; no clamping happens here.
+                        if (iPlayerId != 0)
+                            Module1.EasyAudioPlayer_SetStreamVolume(iPlayerId, (float)iVolume / 100.0);
+                    }
                 }
             }
             finally
@@ -140,9 +198,12 @@
         {
             try
             {
-                // Writes the shared flag directly, so a static call also enables every existing
-                // instance.
-                m_bInit = Module1.EasyAudioPlayer_Init();
+                lock (s_oLock)
+                {
+                    // Writes the shared flag directly, so a static call also enables every existing
+                    // instance.
+                    m_bInit = Module1.EasyAudioPlayer_Init();
+                }
             }
             finally
             {
@@ -155,10 +216,22 @@
         {
             try
             {
-                Module1.EasyAudioPlayer_Uninit();
-                // With the flag cleared, play, stop, pause and setvolume do nothing on any
-                // instance until init succeeds again; stored ids are not cleared.
-                m_bInit = false;
+                lock (s_oLock)
+                {
+                    // Every live player is stopped and shut down while the engine is still up, so no
+                    // instance keeps an id past it. Live players stay registered for the next uninit.
+                    s_lstPlayers.RemoveAll(oRef => !oRef.IsAlive);
+                    foreach (WeakReference oRef in s_lstPlayers)
+                    {
+                        AudioPlayer oPlayer = oRef.Target as AudioPlayer;
+                        if (oPlayer != null)
+                            oPlayer.release();
+                    }
+                    Module1.EasyAudioPlayer_Uninit();
+                    // With the flag cleared, play, stop, pause and setvolume do nothing on any
+                    // instance until init succeeds again; every stored id is already zero.
+                    m_bInit = false;
+                }
             }
             finally
             {
@@ -167,9 +240,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Only the disposing path releases the engine player.
+            // Only the disposing path releases the engine player and leaves the registry; the lock
+            // keeps it from racing an engine uninit on another thread.
             if (bDisposing)
-                release();
+            {
+                lock (s_oLock)
+                {
+                    release();
+                    unregisterPlayer(this);
+                }
+            }
         }
 
         public void Dispose()
